When a scalar function body cannot be turned into its SELECT, the failure says little. A body with no IF statement ends in "Sequence contains no elements". A return value that does not transform into an expression ends in a bare cast error that does not say which part of the output was being built. A transform that throws can also leave the context marked as inside, or outside, the main return. We want failures that name the problem and leave that marker as it was. Exception types and successful output must stay the same.

The weak spots are in how this emitter fails, not in what it emits when everything goes well. CreateBaseScenarioWithoutWith takes the first SqlBaseIf with First(), MainReturnValue and AddExplicitCastToDate cast the transformed node directly to SqlExpr, and two methods change ctx.IsInsideMainReturn around a transform without protecting the restore. Each of these gives whoever debugs a failed conversion either a generic runtime message or a context in the wrong state.

The IF lookup is the simplest case. The comment above it already says that First() throws InvalidOperationException when the body has no SqlBaseIf, so the precondition is known, but the runtime text is only "Sequence contains no elements". Nothing in that text mentions a function, an IF or a CASE. I use FirstOrDefault() followed by a throw expression, which keeps the InvalidOperationException type and states that the scalar function body has no IF statement to build the WHEN branch from.

Returning early instead, without adding anything to target, is not a good answer. It would turn a broken precondition into a missing SELECT, which is harder to notice than an exception. The caller in TSqlFunctionBodyTransformer passes ctx and target and uses no return value, so an exception is the only signal it can get from this method.

The casts are more subtle. A failed C# cast names the actual runtime type and SqlExpr, so it is not empty, but it does not say whether the node was meant for the ELSE of the CASE or for the operand of the DATE cast. It also does not say which node the transform started from. The source type matters most, because it probably points to the transformation rule that needs attention. I therefore keep the original node in its own local before the transform and report both type names together with the role of the value.

As an example, suppose the main return value is a SqlSelectExpr and a rule turns it into a SqlSelect, and suppose SqlSelect is not a SqlExpr. Today MainReturnValue throws InvalidCastException about being unable to cast SqlSelect to SqlExpr. With the new check it throws InvalidCastException with the text "The ELSE value must be a SQL expression after the transform, but SqlSelectExpr became SqlSelect." In the DATE path the same pair of nodes gives the same sentence, starting with "The operand of the cast to DATE".

One detail of the direct cast has to survive: casting null to SqlExpr succeeds and yields null. If the shared check were written as a plain "is not SqlExpr", a null result would start throwing, and that would be a change in behaviour nobody asked for. The condition is therefore "not null and not SqlExpr", and null passes through as it does now. Whether a null node makes sense further on is a separate question that I leave alone.

The flag is a different kind of failure. CoerceToDeclaredReturnType and AddExplicitCastToDate both save IsInsideMainReturn, set it by comparing return_ with the main return, run the transform, and then restore it in an ordinary statement. If the transform throws, the restore never runs. Say the flag is false and return_ is the main return: it is set to true, the transform throws, and ctx still says true afterwards. A branch return entered with the flag at true leaves it wrongly at false. With a finally block the flag is back at its earlier value in both cases. This matters if some caller catches the exception and keeps using the context, which still has to be checked.

Since both methods hold the same save, set, transform and restore sequence, I put it in one private helper instead of writing the try/finally twice. The helper receives the value as an argument, so each method keeps its own way of reading it: return_.ReturnValue.Value in the decimal cast and return_?.ReturnValue.Value in the DATE cast. In CoerceToDeclaredReturnType the declared type is still transformed after the flag is restored, so the order there does not change.

MainReturnValue should not use that helper, even though it looks like a natural third user. It currently transforms the main return without touching IsInsideMainReturn, and setting the flag there could change the SQL emitted for the ELSE. Likewise, CoerceToDeclaredReturnType keeps returning null when its operand is not a SqlExpr, because its comment says that null sends AddReturnValue on to the DATE and plain paths. That is a deliberate fallback, not an error to report.

Tests should pin down the body without an IF, checking both the InvalidOperationException type and that the message mentions the missing IF. They should also force a non-expression result for the ELSE value and for the DATE operand, checking the InvalidCastException type, the role and both node names. For the flag, a transform that throws should leave IsInsideMainReturn at its starting value, tried once from false with the main return and once from true with a branch return. The existing successful conversions should give identical SQL. The only new import is System, for the two exception types.

@@ -7,6 +7,7 @@
  * to DATE, and otherwise uses a plain transform. ctx.IsInsideMainReturn is saved, set and restored
  * around transforms so that only the main return is transformed in main-return mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -51,12 +52,13 @@
             var caseWhen = new SqlCaseWhen.Builder(null);
             var caseElse = new SqlCaseElse.Builder(null);
 
-            // First() throws InvalidOperationException when the body has no SqlBaseIf, so callers
-            // must only use this path when at least one IF exists; any later IFs are not emitted
-            // here.
+            // Callers must only use this path when at least one IF exists, because the WHEN is
+            // built from it; any later IFs are not emitted here.
             var ifStatement = ctx.FunctionPattern.SqlFunctionBodyPatterns
                 .OfType<SqlBaseIf>()
-                .First();
+                .FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    "The scalar function body has no IF statement to build the WHEN branch from.");
 
             // The null literal field is passed as the extra argument to the condition's SetTarget.
             ifStatement.ConditionalExpression
@@ -163,14 +165,7 @@
            SqlReturnStatement return_,
            SqlDataType declaredType)
         {
-            // The flag is true only when return_ is the same object as the main return, and its
-            // old value is put back straight after the transform so later transforms see it
-            // unchanged.
-            IAst returnValue = return_.ReturnValue.Value;
-            var previousInsideMainReturn = ctx.IsInsideMainReturn;
-            ctx.IsInsideMainReturn = ReferenceEquals(return_, ctx.FunctionPattern?.MainReturnStatement);
-            ApplyTransformToSnowForFunctions(ref returnValue, ctx);
-            ctx.IsInsideMainReturn = previousInsideMainReturn;
+            var returnValue = TransformReturnValue(ctx, return_, return_.ReturnValue.Value);
             IAst type = declaredType;
             // The declared type is transformed too, so the cast targets the Snowflake form of the
             // type rather than the T-SQL one.
@@ -204,8 +199,8 @@
 
         /// <summary>
         /// Returns the boolean form when one applies; otherwise it transforms the main return
-        /// value. The direct cast throws InvalidCastException if the transform yields something
-        /// that is not an SqlExpr.
+        /// value. Throws InvalidCastException, naming both node types, if the transform yields
+        /// something that is not an SqlExpr.
         /// </summary>
         private static SqlExpr MainReturnValue(TSqlFunctionToSqlContext ctx)
         {
@@ -217,9 +212,47 @@
                 return boolExpr;
             }
 
-            IAst returnValue = mainReturntn.ReturnValue.Value;
+            IAst original = mainReturntn.ReturnValue.Value;
+            var returnValue = original;
             ApplyTransformToSnowForFunctions(ref returnValue, ctx);
-            return (SqlExpr)returnValue;
+            return RequiredExpression(returnValue, original, "ELSE value");
+        }
+
+        /// <summary>
+        /// Transforms returnValue with IsInsideMainReturn true only when return_ is the same object
+        /// as the main return. The flag gets its old value back even when the transform throws.
+        /// </summary>
+        private static IAst TransformReturnValue(
+            TSqlFunctionToSqlContext ctx,
+            SqlReturnStatement return_,
+            IAst returnValue)
+        {
+            var previousInsideMainReturn = ctx.IsInsideMainReturn;
+            ctx.IsInsideMainReturn = ReferenceEquals(return_, ctx.FunctionPattern?.MainReturnStatement);
+            try
+            {
+                ApplyTransformToSnowForFunctions(ref returnValue, ctx);
+                return returnValue;
+            }
+            finally
+            {
+                ctx.IsInsideMainReturn = previousInsideMainReturn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the transformed node as an SqlExpr, or throws InvalidCastException telling which
+        /// part of the output was being built. A null node is passed through as null.
+        /// </summary>
+        private static SqlExpr RequiredExpression(IAst transformed, IAst source, string role)
+        {
+            if (transformed is not null and not SqlExpr)
+            {
+                throw new InvalidCastException(
+                    $"The {role} must be a SQL expression after the transform, " +
+                    $"but {source?.GetType().Name} became {transformed.GetType().Name}.");
+            }
+            return (SqlExpr)transformed;
         }
 
         private static void AddThenValue(
@@ -269,21 +302,15 @@
 
             // The original value is transformed again here so it can be wrapped in an explicit
             // cast.
-            IAst expression = return_?.ReturnValue.Value;
-
-            // The flag is true only when the cast return is the main return, so branch returns are
-            // transformed outside main-return mode.
-            var previousInsideMainReturn = ctx.IsInsideMainReturn;
-            ctx.IsInsideMainReturn = ReferenceEquals(return_, ctx.FunctionPattern?.MainReturnStatement);
-            ApplyTransformToSnowForFunctions(ref expression, ctx);
-            ctx.IsInsideMainReturn = previousInsideMainReturn;
-
-            // Wraps the value as CAST(<expr> AS DATE); the cast to SqlExpr throws if the transform
+            IAst original = return_?.ReturnValue.Value;
+            var expression = TransformReturnValue(ctx, return_, original);
+
+            // Wraps the value as CAST(<expr> AS DATE); RequiredExpression throws if the transform
             // produced some other node.
             var explicitCastBuilder = new Miberia.AnsiSql.AST.SqlExplicitCast.Builder(null)
             {
                 DataType = SqlEmit.Instance.DateTimeType(SqlEmit.Instance.Date()),
-                Expr = (Miberia.AnsiSql.AST.SqlExpr)expression
+                Expr = RequiredExpression(expression, original, "operand of the cast to DATE")
             };
 
             selectBodyBuilder.ColumnsBuilder.AddWithBuilder(explicitCastBuilder);
